The shop table keeps track of the coins it spits out but does nothing with that list. Coins nobody taps simply pile up: one sale of 999 gold already leaves 27 coins, and they stay on the table indefinitely. When the table is disabled, untapped coins and coins still flying to the counter are left unsettled. Nothing collects everything at once, and a coin hit again while it flies home, or collected before it finishes its arc, is not handled cleanly. I want a bounded table, a way to gather every coin with one call, and each coin's gold settled exactly once even when the table closes.

Today a sale goes through OnCustomerBuy. If SellNow reports NO_ERROR, CreatesCoin breaks the gold greedily into denominations and CreateCoin spawns one object per piece. Each object is added to m_Coins, subscribed to onTap and sent along a five-point path by FlyCoin. When the path ends, OnCoinAnimEnd makes the coin fall left or right. A tap goes to OnTapCoin, which calls SelfShopLogic.TakeGold with the coin's value and starts a TweenPositionExtend toward the user coin counter. When that tween finishes, OnCoinFlyFinish calls SelfCommonLogic.TakeOneFromWaitingGold, removes the coin from m_Coins and destroys it.

That list is the only bookkeeping, and it is never read. Nothing caps how many coins sit on the table, and nothing offers a way to take them all. OnDisable unsubscribes and clears customers, but it leaves the coins alone. So when the table goes inactive, untapped coins keep their gold untaken and coins in flight never reach OnCoinFlyFinish, because their tweens stop with the object. The matching TakeOneFromWaitingGold call is therefore left hanging.

The greedy split makes the pile-up easy to reach. 999 gold gives nine 100s, nine 10s and nine 1s, which is 27 objects from one customer. Two such sales leave 54 coins on the table under the present lines, and they stay there until tapped one by one. A few busy minutes can fill the screen.

Two smaller rough edges come from the same missing state. OnTapCoin does not check whether the coin was already tapped. Whether a second tap during the flight to the counter reaches it depends on the coin component, and I cannot rule it out. If it does, TakeGold runs again for the same coin. Also, a coin tapped before its path ends still gets OnCoinAnimEnd afterwards, which calls FallRight or FallLeft on something that is already on its way to the counter.

The fix is to give the coin list real meaning and build on it. m_Coins stays "coins still on the table", covering those in the air and those landed. A HashSet, m_LandedCoins, marks the coins whose path has ended. A list, m_FlyingCoins, holds coins whose gold is taken and which are heading to the counter. Every collection goes through one CollectCoin method: the coin moves from the table sets into the flying list, TakeGold is called, and the existing tween is started. OnTapCoin becomes a thin wrapper. It ignores any coin no longer in m_Coins, plays the flick sound and calls CollectCoin. So a coin's gold is taken at most once however often it is hit.

I considered leaving OnTapCoin alone and adding a separate collect-all that calls it in a loop. But tapping plays a flick sound per coin, and it has no notion of which coins were already taken. Collect-all and the cap both need exactly that notion, so sharing one collection path is the cleaner choice. I keep the existing restart-by-name trick for IERegisterSound inside CollectCoin, so a burst of collections, tapped or automatic, still plays the register sound once, 0.43 s after the last one.

For collecting everything there is a public CollectAllCoins, meant for a button or for ShopController. It restarts a coroutine that prunes destroyed entries and stops once m_Coins is empty. Otherwise it takes the oldest landed coin and waits m_CollectInterval seconds before the next. If only airborne coins remain, it waits a frame instead. I only take landed coins automatically because an airborne coin still has its TweenPositionPath running. Starting a second position tween on top of it would fight that path, and OnCoinAnimEnd would fire later anyway. Since the loop runs until the table is empty, coins from sales made during the sweep are gathered as well. The flick sound plays once at the start rather than per coin. The method returns at once on an inactive table, because a coroutine cannot start there.

The cap is m_MaxCoinsOnTable, a serialized field defaulting to 50. It is checked in OnCoinAnimEnd right after a coin lands. That is the first moment a new coin can push the pile over the limit and also be safely collected. TrimCoins collects the oldest landed coins until the count is back at the limit. It stops early if only airborne coins remain, so they are trimmed on their own landing. A value of zero or below turns the cap off, which keeps the old unbounded behaviour available from the inspector.

With the 999 example, the first sale's 27 coins land and nothing happens, since 27 does not exceed 50. The second sale adds 27 more, so m_Coins is at 54 while they fly. When the first of them lands, TrimCoins finds the count above 50 and collects the four oldest landed coins. m_Coins is in creation order, so those four are the first sale's 100-gold coins. The table then holds 50 coins, and one register sound follows. Under the present lines all 54 would stay.

OnCoinAnimEnd now lets a coin fall only when it is still in m_Coins. A coin collected mid-path is left to its counter tween instead of being told to fall. OnCoinFlyFinish removes the coin from the flying list as well as from the table sets. Its TakeOneFromWaitingGold call, once per coin, stays where it is.

Settling on disable is the last piece. OnDisable calls SettleCoins right after RemoveDelegate. For each coin still on the table it calls TakeGold and TakeOneFromWaitingGold and destroys the object. That is the same pair of calls a tap followed by a finished flight would make. Coins already in flight have had TakeGold, so they only get TakeOneFromWaitingGold before being destroyed. Then all three collections are cleared. No sounds or EventManager shakes run here, because the table is going away. I am assuming TakeGold credits the coin's value and TakeOneFromWaitingGold retires one pending coin, which is what their use around the tap suggests. That still has to be checked against SelfShopLogic and SelfCommonLogic.

PruneCoins clears Unity-null entries from all three collections, for coins destroyed from outside. FindLandedCoin walks m_Coins in order and returns the first entry present in m_LandedCoins. A CoinCount property exposes m_Coins.Count so a button can show or hide itself. The public entry points callers already use, CreatesCoin, CreateCustomer, Set and Slots, keep their signatures and behaviour. The header comment changes to describe the cap, collect-all and settling, and the register-sound comment moves into CollectCoin with its wording widened from taps to collections.

Tests should pin several things. Tapping a coin twice calls TakeGold once. With the cap at 50, two 999-gold sales end with 50 coins on the table after all coins land, and the first sale's four 100-gold coins are collected first. CollectAllCoins leaves m_Coins empty and takes each coin's gold once, including coins created during the sweep. A coin tapped before its path ends never has FallLeft or FallRight called. Disabling the table with landed, airborne and in-flight coins calls TakeGold once for each coin not yet taken, calls TakeOneFromWaitingGold once for every coin, and leaves all three collections empty. With m_MaxCoinsOnTable at 0, nothing is ever collected automatically.

@@ -3,7 +3,10 @@
  * and customer points by car level, and subscribes to SelfShopLogic's static sale events. A
  * waiting-customer event spawns a customer. A buying customer calls SellNow, and a successful sale
  * is split into coins that fly out and then fall left or right. Tapping a coin takes its gold and
- * flies it to the user coin counter. OnDisable unsubscribes and clears the customers.
+ * flies it to the user coin counter; a coin's gold is taken only once. CollectAllCoins collects
+ * every coin on the table in turn, and once more than m_MaxCoinsOnTable coins lie there the oldest
+ * landed ones are collected automatically. OnDisable unsubscribes, clears the customers and settles
+ * any coins left on the table or still flying to the counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
 	private float m_PointToDefaultX;
 	[SerializeField]
 	private Animator m_NekoAnim;
+	[SerializeField]
+	private int m_MaxCoinsOnTable = 50;
+	[SerializeField]
+	private float m_CollectInterval = 0.05f;
 
 	public List<ShopSlot> Slots
 	{
@@ -50,7 +57,20 @@
 	private SelfShop m_Data;
 	private List<ShopSlot> m_Slots = new List<ShopSlot>();
 	private List<ShopCustomer> m_Customers = new List<ShopCustomer>();
+	// m_Coins holds every coin still on the table, whether it is still flying out or has landed.
+	// m_LandedCoins marks the ones that finished their path, and m_FlyingCoins holds coins whose
+	// gold is taken and that are on their way to the user coin counter.
 	private List<ShopCoin> m_Coins = new List<ShopCoin>();
+	private HashSet<ShopCoin> m_LandedCoins = new HashSet<ShopCoin>();
+	private List<ShopCoin> m_FlyingCoins = new List<ShopCoin>();
+
+	public int CoinCount
+	{
+		get
+		{
+			return m_Coins.Count;
+		}
+	}
 	private void AddDelegate()
 	{
 		RemoveDelegate();
@@ -185,6 +205,8 @@
 	void OnDisable()
 	{
 		RemoveDelegate();
+		// Tweens stop with the table, so coins left on it or in flight are settled here.
+		SettleCoins();
 		//お店のお客をクリア
 		foreach (ShopCustomer customer in m_Customers)
 		{
@@ -296,16 +318,65 @@
 	}
 	private void OnTapCoin(ShopCoin coin)
 	{
-		// Restarting the coroutine by name means a quick run of taps plays the register sound
-		// once, 0.43 s after the last tap.
+		// A coin that is no longer on the table has already had its gold taken, so another tap
+		// on it while it flies to the counter does nothing.
+		if (coin == null || !m_Coins.Contains(coin))
+		{
+			return;
+		}
+		SoundManager.Instance.PlaySE("se-flick-chash");
+		CollectCoin(coin);
+	}
+
+	private void CollectCoin(ShopCoin coin)
+	{
+		// Restarting the coroutine by name means a quick run of collections plays the register
+		// sound once, 0.43 s after the last one.
 		StopCoroutine("IERegisterSound");
-		SoundManager.Instance.PlaySE("se-flick-chash");
+		m_Coins.Remove(coin);
+		m_LandedCoins.Remove(coin);
+		m_FlyingCoins.Add(coin);
 		SelfShopLogic.TakeGold(coin.Gold);
 		TweenPositionExtend tween = TweenPositionExtend.Begin(coin.gameObject, 0.3f, m_UserCoin.localPosition + m_UserCoin.parent.localPosition);
 		tween.eventReceiver = this.gameObject;
 		tween.callWhenFinished = "OnCoinFlyFinish";
 
 		StartCoroutine("IERegisterSound");
+	}
+
+	//コインを全部回収
+	public void CollectAllCoins()
+	{
+		// Coroutines cannot start on an inactive object, so the call does nothing then.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StopCoroutine("IECollectAll");
+		StartCoroutine("IECollectAll");
+	}
+
+	private IEnumerator IECollectAll()
+	{
+		SoundManager.Instance.PlaySE("se-flick-chash");
+		// Takes the oldest landed coin every m_CollectInterval seconds. Coins still flying out
+		// are waited for, so the loop ends only when the table is empty.
+		while (true)
+		{
+			PruneCoins();
+			if (m_Coins.Count == 0)
+			{
+				yield break;
+			}
+			ShopCoin coin = FindLandedCoin();
+			if (coin == null)
+			{
+				yield return null;
+				continue;
+			}
+			CollectCoin(coin);
+			yield return new WaitForSeconds(m_CollectInterval);
+		}
 	}
 
 	private IEnumerator IERegisterSound()
@@ -324,6 +395,8 @@
 		if (coin != null)
 		{
 			m_Coins.Remove(coin);
+			m_LandedCoins.Remove(coin);
+			m_FlyingCoins.Remove(coin);
 		}
 		Destroy(tween.gameObject);
 	}
@@ -348,7 +421,9 @@
 	private void OnCoinAnimEnd(UITweenerExtend tween)
 	{
 		ShopCoin coin = tween.GetComponent<ShopCoin>();
-		if (coin != null)
+		// A coin collected before it finished its path is already flying to the counter, so it
+		// does not fall.
+		if (coin != null && m_Coins.Contains(coin))
 		{
 			// The coin's x at the end of its path picks the fall side: positive x falls right, and
 			// zero or negative falls left.
@@ -360,6 +435,70 @@
 			{
 				coin.FallLeft();
 			}
-		}
+			m_LandedCoins.Add(coin);
+			TrimCoins();
+		}
+	}
+
+	private void PruneCoins()
+	{
+		m_Coins.RemoveAll(c => c == null);
+		m_LandedCoins.RemoveWhere(c => c == null);
+		m_FlyingCoins.RemoveAll(c => c == null);
+	}
+
+	// The oldest coin on the table that has finished its path, or null if none has.
+	private ShopCoin FindLandedCoin()
+	{
+		foreach (ShopCoin coin in m_Coins)
+		{
+			if (coin != null && m_LandedCoins.Contains(coin))
+			{
+				return coin;
+			}
+		}
+		return null;
+	}
+
+	private void TrimCoins()
+	{
+		// m_MaxCoinsOnTable zero or below means no limit. Otherwise the oldest landed coins are
+		// collected until the count is back at the limit; coins still flying out are trimmed
+		// when they land.
+		if (m_MaxCoinsOnTable <= 0)
+		{
+			return;
+		}
+		PruneCoins();
+		while (m_Coins.Count > m_MaxCoinsOnTable)
+		{
+			ShopCoin coin = FindLandedCoin();
+			if (coin == null)
+			{
+				break;
+			}
+			CollectCoin(coin);
+		}
+	}
+
+	private void SettleCoins()
+	{
+		// Does at once what a tap and a finished flight would do. Coins on the table still have
+		// their gold to take; coins in flight have only their one waiting coin left to count.
+		PruneCoins();
+		foreach (ShopCoin coin in m_Coins)
+		{
+			SelfShopLogic.TakeGold(coin.Gold);
+			SelfCommonLogic.TakeOneFromWaitingGold();
+			Destroy(coin.gameObject);
+		}
+		foreach (ShopCoin coin in m_FlyingCoins)
+		{
+			SelfCommonLogic.TakeOneFromWaitingGold();
+			Destroy(coin.gameObject);
+		}
+		m_Coins.Clear();
+		m_LandedCoins.Clear();
+		m_FlyingCoins.Clear();
 	}
 }
